Dragging an entry to scroll the lab list repeats the same object lookups on every pointer event and repositions the content even when the pointer only moved sideways. Make each drag event cheaper so long lists scroll smoothly, with scrolling positions unchanged.

OnDrag runs for every pointer movement during a drag, so it is the hot path here. Each call fetches the viewport's RectTransform with GetComponent, goes through otherScript.gmeContentItems.transform three times, and reads localPosition twice to recover x and z. It then always assigns localPosition, although only y can differ. Moving a transform that holds a list of UI entries probably costs more than the arithmetic, and an assignment that changes nothing is pure waste.

The viewport and the content should stay the same for the length of one drag, so I resolve both in OnBeginDrag and let OnDrag use them. Start is the wrong moment: the list-building code assigns otherScript on each duplicated entry, and resolving at drag start also picks up whatever the panel holds at that time. In OnDrag I read the position once, work out the new y, and return if it already matches. I compare exactly rather than with a tolerance, so a slow drag loses no movement.

The camera flag needs care. OnBeginDrag returns early while CameraMain_S.IsChange is set, yet OnDrag can still go on to scroll if the flag clears before the pointer is released. The two references therefore have to be taken before that check, otherwise OnDrag would hit null. In that case isDrag, downPos and startValue stay untouched, exactly as now. One thing to check is that the panel does not swap its content object in the middle of a drag, which I think is unlikely.

With startValue 200 and downPos.y -50, an event at movePos.y 30 gives y = 280 under both the present and the new lines. If the next event moves only sideways and movePos.y is still 30, the present lines assign 280 again, while the new ones find 280 already there and return. At movePos.y 31 both move to 281. A test should pin those positions, unchanged x and z, and a drag whose start falls while the camera flag is set and whose later events arrive after it clears.

@@ -138,24 +138,35 @@
 
 
 
+    RectTransform dragViewPort;//拖动时的视口
+    Transform dragContent;//拖动时的内容
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Resolved once per drag for OnDrag, and before the camera check, because OnDrag can still
+        // scroll when the flag clears after a skipped drag start.
+        dragViewPort = otherScript.gmeViewPort.GetComponent<RectTransform>();
+        dragContent = otherScript.gmeContentItems.transform;
         // While the camera change flag is set, the drag start is ignored, so isDrag and downPos
         // are left unchanged.
         if (CameraMain_S.IsChange) return;
         isDrag = true;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.gmeViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out downPos);
-        startValue = otherScript.gmeContentItems.transform.localPosition.y;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(dragViewPort, eventData.position, eventData.pressEventCamera, out downPos);
+        startValue = dragContent.localPosition.y;
     }
 
 
     public void OnDrag(PointerEventData eventData)
     {
         if (CameraMain_S.IsChange) return;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.gmeViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out movePos);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(dragViewPort, eventData.position, eventData.pressEventCamera, out movePos);
         // Only y moves, with no clamping. For example, startValue 200, downPos.y -50 and movePos.y
         // 30 give y = 200 + 80 = 280.
-        otherScript.gmeContentItems.transform.localPosition = new Vector3(otherScript.gmeContentItems.transform.localPosition.x, startValue + (movePos.y - downPos.y), otherScript.gmeContentItems.transform.localPosition.z);
+        Vector3 contentPos = dragContent.localPosition;
+        float newY = startValue + (movePos.y - downPos.y);
+        // A purely sideways move leaves y as it is, so the content is not touched.
+        if (contentPos.y == newY) return;
+        contentPos.y = newY;
+        dragContent.localPosition = contentPos;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
